The method that builds an ApplicationInfo from the registry is harder to read than it needs to be. The same "read this value as a string, empty if missing" expression is written out for every setting, the setup path is read with a slightly different one inside a nested block, and the rule for the user configuration file sits inside the object initializer. Please simplify it so that each rule is stated once and the method reads as a short sequence of steps. Callers must get exactly the results they get today, including null when no setup path exists.

The lookup does three jobs in one body. It opens the Setup subkey and pulls the path out of it, it reads four settings from the application key, and it works out the user configuration file. The four settings all use the same expression, GetValue with an empty string as default followed by "as string". The path read is nearly the same but leaves out the default, so a reader has to stop and ask whether that difference is deliberate.

It turns out not to matter. The only thing that happens to sPath before it is used is the string.IsNullOrEmpty check, which returns null for both null and empty. So the path can go through the same read as the other settings. That lets me have one small ReadString that takes a key and a value name, and use it for all five reads.

I want to be careful about what "as string" does, because it is easy to flatten by accident. If a value is missing, the default applies and the result is an empty string. If the value exists but holds a number or a list of strings, the cast gives null, not an empty string. SEERootDir, DictConfigFile and SysDefaultFile can therefore be null today for a value of the wrong type. Coalescing that to empty would look tidier, but it would change what ends up in ApplicationInfo, so ReadString keeps the cast exactly as it is and its summary states both outcomes.

The Setup subkey gets its own method, ReadSetupPath, which opens the subkey, disposes it, and returns null when it does not exist. This removes the variable that is declared first and assigned inside the using block. The alternative would be to make ReadString accept a null key, but then the missing-subkey case would be hidden in a general reader that never meets a null key for the other settings. Keeping that case beside the OpenSubKey call is clearer.

The user configuration file is the remaining piece. Its conditional sits at the end of the initializer, while the folder it depends on is read above the return, with a comment up there explaining a rule applied further down. I move the rule into GetUserCfgFile, next to CurrentUserName, which supplies the file name. It has to be an instance method because CurrentUserName is an instance property. The folder is then read within the initializer, so it is read after the other settings instead of before them; these are plain reads with no dependence on each other, so the result is the same.

Take a Setup subkey that exists but has no path value. Under the present lines GetValue returns null, sPath is null, and the lookup returns null. Under the new lines ReadSetupPath returns an empty string, the same check catches it, and the lookup still returns null. Now take a user configuration folder of C:\Cfg and a user called user1. Both versions combine the folder with user1 plus Constants.EXTENSION_XML, giving a file directly under C:\Cfg. With the folder missing, or stored as a number, both give an empty UserCfgFile, since null and empty are tested together in each.

Outside this class nothing should need to change. The log component code calls the lookup with an application type, the main form uses ApplicationDir from the result, and the file-copying helper passes UserCfgFile and CurrentUserName on. The signature, the property names and the values they carry all stay as they are, and the new methods are private. The comment about missing values remains in the lookup in a shorter form, and the parts about Setup and the user file move to the methods that now hold those rules.

A test should pin down the cases where null and empty part ways: a missing Setup subkey, a missing path and a path of the wrong type all give a null result, a missing setting gives an empty string, and a setting of the wrong type gives null. For the user file, one case with a folder and one without are enough. These reads go to the local machine hive, so such tests probably need prepared keys and sufficient rights; without that, the behaviour has to be checked by reading the two forms side by side.

@@ -38,29 +38,39 @@
             {
                 if (appKey == null) return null;
 
-                string sPath;
-                using (RegistryKey setupKey = appKey.OpenSubKey(Constants.SE_REGKEY_SETUP))
-                {
-                    // A missing Setup subkey, or a Path value that is not a string, gives null,
-                    // and the next check turns that into a null result.
-                    sPath = (setupKey == null) ? null : setupKey.GetValue(Constants.SE_REGKEY_PATH) as string;
-                }
+                string sPath = ReadSetupPath(appKey);
                 if (string.IsNullOrEmpty(sPath)) return null;
 
-                // Values missing from the key default to the empty string. The user configuration
-                // file is the current user's name plus the XML extension inside this folder, and
-                // it stays empty when no folder is set.
-                string sUserCfgDir = appKey.GetValue(Constants.SE_REGKEY_USER_CFG_DIR, "") as string;
+                // Values missing from the key default to the empty string.
                 return new ApplicationInfo
                 {
                     AppType = appType,
                     ApplicationDir = Helper.AddMissingBackslash(sPath),
-                    SEERootDir = appKey.GetValue(Constants.SE_REGKEY_SEE_ROOT, "") as string,
-                    DictConfigFile = appKey.GetValue(Constants.SE_REGKEY_DICT_PROP_CFG, "") as string,
-                    SysDefaultFile = appKey.GetValue(Constants.SE_REGKEY_SYS_DEF_FILE, "") as string,
-                    UserCfgFile = string.IsNullOrEmpty(sUserCfgDir) ? "" : Path.Combine(sUserCfgDir, CurrentUserName + Constants.EXTENSION_XML)
+                    SEERootDir = ReadString(appKey, Constants.SE_REGKEY_SEE_ROOT),
+                    DictConfigFile = ReadString(appKey, Constants.SE_REGKEY_DICT_PROP_CFG),
+                    SysDefaultFile = ReadString(appKey, Constants.SE_REGKEY_SYS_DEF_FILE),
+                    UserCfgFile = GetUserCfgFile(ReadString(appKey, Constants.SE_REGKEY_USER_CFG_DIR))
                 };
             }
+        }
+
+        /// <summary>
+        /// Null when there is no Setup subkey or its Path value is not a string.
+        /// </summary>
+        private static string ReadSetupPath(RegistryKey appKey)
+        {
+            using (RegistryKey setupKey = appKey.OpenSubKey(Constants.SE_REGKEY_SETUP))
+            {
+                return (setupKey == null) ? null : ReadString(setupKey, Constants.SE_REGKEY_PATH);
+            }
+        }
+
+        /// <summary>
+        /// The empty string when the value is missing, null when it is not a string.
+        /// </summary>
+        private static string ReadString(RegistryKey key, string sValueName)
+        {
+            return key.GetValue(sValueName, "") as string;
         }
 
         private static string GetRegistryKeyName(SEApplicationType appType)
@@ -116,6 +126,15 @@
             get { return Environment.UserName; }
         }
 
+        /// <summary>
+        /// The current user's configuration file in the given folder, empty when no folder is set.
+        /// </summary>
+        private string GetUserCfgFile(string sUserCfgDir)
+        {
+            if (string.IsNullOrEmpty(sUserCfgDir)) return "";
+            return Path.Combine(sUserCfgDir, CurrentUserName + Constants.EXTENSION_XML);
+        }
+
         internal string ApplicationFolder
         {
             // Returned as Environment gives it, without AddMissingBackslash.
